The prompt shown after data has been loaded and saved puts the filename in a label that grows with its text. A long path therefore runs off the right edge of the dialog, and what gets lost is the end: the name of the file that was just saved, which is the very thing the user has to confirm. A filename too wide for the dialog should be shortened from the front, so its last part stays readable, with the complete path available on hover. Filenames that already fit must read exactly as they do now.

The constructor copies the filename straight into lblDescription2 and does nothing about its length. That label is the only one of the three that is not docked, as the comment on its field says. Its design size is 28 by 13, just enough for the placeholder text, and with no sizing mode set it follows its text horizontally. The only ceiling is a MaximumSize of 7600 by 369, far wider than a prompt like this. So a long path makes a long label, and whatever lies past the edge of the dialog is cut off.

What makes this a bug and not a cosmetic flaw is which end disappears. A path reads from the general to the specific, so clipping on the right keeps the drive and the outer folders and loses the file's own name. FormFactory builds the prompt with a single filename argument. I take that to be probably a full path, though it should work equally well with a bare name.

The label first needs a width that the text cannot change. I dock it to fill its cell, turn its automatic sizing off and drop the MaximumSize, which then serves no purpose. The existing left margin of 12 and bottom margin of 15 stay. An undocked label 13 high at 58 sits in the middle of a 33 high space starting at 48, so I ask for centred vertical alignment explicitly to keep the text at about the same height. Wrapping is switched off because the shortening works on one line.

With a bounded label, I could leave everything to the control's own trimming. Trimming at the end would still hide the file name, merely with dots after it, and path trimming leaves the choice of what survives to the painter. I prefer to decide that here: measure the text, and while it is too wide replace everything before the next directory separator with three dots. The folders closest to the file last longest, and its own name is never dropped by the loop. The control's character trimming remains as a fallback for a name that is too wide by itself.

Suppose, for the arithmetic, that every character is six pixels wide and the label is 487. The path C:\Users\lab\Documents\Instrument Data\Long Term Conductivity Trials\2024 Batch Seven\Sample Reference 0042.dat has 111 characters, or 666 pixels. Today the label simply becomes that wide and the sample reference falls outside. With the loop, the candidates measure 672, 636, 612, 552 and then 456, so the user reads ...\Long Term Conductivity Trials\2024 Batch Seven\Sample Reference 0042.dat. A short path such as C:\Data\a.dat passes the first measurement and is shown whole, as now.

Timing matters, because the label's width is not final when the constructor runs: the table's layout and DPI scaling can both change it. I therefore keep the filename in a field and refit from the label's SizeChanged event as well as from the constructor. Each refit starts from the complete filename, so a label that becomes wider gets folders back. The field has to be assigned before InitializeComponent, since layout can raise that event while the controls are still being built. Setting the text cannot trigger another size change once automatic sizing is off.

A few inputs deserve care. A null filename currently leaves the label empty, so I store an empty string for it and get the same result. A name without any separator never enters the loop. A network path starts with two separators, so its first candidate is longer than the path itself, but the loop just carries on to the next one. The tooltip always holds the full filename, because even an unshortened name may be trimmed by the control.

A test should pin down that a short path appears unchanged, that an overlong one starts with three dots and still ends with its complete file name, and that the tooltip equals the argument in both cases. It should also widen the label and check that the text grows back. Measured widths depend on the font, so such a test should compare beginnings and endings and not exact strings. The appearance at higher scaling still has to be checked by eye.

@@ -22,16 +22,25 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// The complete filename; the label may show a shortened form of it.
+		/// </summary>
+		private readonly string filename;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public DataLoadedPrompt(string filename)
 		{
+			// Set first: layout inside InitializeComponent can already resize the filename label.
+			this.filename = filename ?? string.Empty;
+
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 
-			((System.Windows.Forms.Control)lblDescription2).Text = filename;
+			lblDescription2.ToolTip = this.filename;
+			ShowFilename();
 		}
 
 		#region Methods
@@ -57,6 +66,30 @@
 		{
 			// Retry is the value the caller receives for Save As.
 			this.DialogResult = System.Windows.Forms.DialogResult.Retry;
+		}
+
+		/// <summary>
+		/// Layout and DPI scaling can change the label's width, so the filename is fitted again.
+		/// </summary>
+		private void lblDescription2_SizeChanged(object sender, EventArgs e)
+		{
+			ShowFilename();
+		}
+
+		/// <summary>
+		/// Writes the filename into its label. While it is too wide, leading directories give way
+		/// to an ellipsis one by one, so the file's own name is always kept.
+		/// </summary>
+		private void ShowFilename()
+		{
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			string shown = filename;
+			int cut = filename.IndexOf(separator);
+			while (cut >= 0 && System.Windows.Forms.TextRenderer.MeasureText(shown, lblDescription2.Font).Width > lblDescription2.Width) {
+				shown = "..." + filename.Substring(cut);
+				cut = filename.IndexOf(separator, cut + 1);
+			}
+			lblDescription2.Text = shown;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -157,16 +190,22 @@
 			// 
 			// lblDescription2
 			// 
-			lblDescription2.Location = new System.Drawing.Point(12, 58);
+			lblDescription2.Appearance.Options.UseTextOptions = true;
+			lblDescription2.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+			lblDescription2.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+			lblDescription2.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+			lblDescription2.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			lblDescription2.Dock = System.Windows.Forms.DockStyle.Fill;
+			lblDescription2.Location = new System.Drawing.Point(12, 48);
 			lblDescription2.Margin = new System.Windows.Forms.Padding(12, 0, 0, 15);
-			lblDescription2.MaximumSize = new System.Drawing.Size(7600, 369);
 			lblDescription2.Name = "lblDescription2";
-			lblDescription2.Size = new System.Drawing.Size(28, 13);
+			lblDescription2.Size = new System.Drawing.Size(487, 33);
 			lblDescription2.TabIndex = 1;
 			lblDescription2.Text = "label2";
 			tlpMain.SetColumn(lblDescription2, 0);
 			tlpMain.SetColumnSpan(lblDescription2, 3);
 			tlpMain.SetRow(lblDescription2, 1);
+			lblDescription2.SizeChanged += lblDescription2_SizeChanged;
 			// 
 			// lblDescription3
 			// 
@@ -248,8 +287,8 @@
 		private DevExpress.Utils.Layout.TablePanel tlpMain;
 		private DevExpress.XtraEditors.LabelControl lblDescription;
 		/// <summary>
-		/// The constructor writes the filename into this label, and unlike the other two labels it
-		/// is not docked.
+		/// ShowFilename writes the filename into this label, shortened to the label's width. Its
+		/// size must not follow its text, so automatic sizing is off.
 		/// </summary>
 		private DevExpress.XtraEditors.LabelControl lblDescription2;
 		private DevExpress.XtraEditors.LabelControl lblDescription3;
